The chamber video panel shows only a percentage while a video downloads, so on a slow connection the player cannot tell whether to wait ten seconds or ten minutes. Please show a rough remaining time (minutes and seconds) after the percentage once there is enough progress to judge by. It should be calm enough to read, and absent when it would be meaningless, such as at completion or when it comes to an hour or more. Each load should also start from an empty label and bar, because a second load on the same panel currently opens with the previous load's figures.

Today the panel knows one thing about a download, the float passed to DownloadProgressCallback. It turns that into a percentage with one truncated decimal and copies the raw value into the fill sprite. Nothing records when a value arrived, so the panel can say how far the download is but not how fast it moves. For a player who has to wait for the video, the second question is the useful one.

There is a related gap in how a load begins. The label and the fill are cleared only in the constructor, while LoadUrl just activates the game object and wires up the shared view. The mission page keeps the panel in a field and calls LoadUrl on it, so one panel can probably serve several loads. If the earlier one ended at 1, the next opens showing "100.0%" and a full bar until its first progress report. Any time measurement would inherit the same problem, so starting clean per load belongs to this work. I clear before activating the object, so the old figures never appear.

For the estimate I take the average rate since measuring began: the share still missing, multiplied by elapsed seconds, divided by the share gained. The obvious alternative is the rate between two consecutive reports, but reports may come every frame and those differences are tiny and noisy. An average reacts more slowly when the connection changes, yet it needs only a start time and a start value, and a rough figure is all that is wanted.

Measuring starts at the first progress report and not inside LoadUrl. Time spent before that report is probably connection setup, and counting it would make the early estimates too pessimistic. It also handles a first report that is already above zero: the start value is subtracted, so a share that was there from the beginning is not credited to the measured seconds.

Take a load whose first report is 0, and a report of 0.25 five seconds later on which a refresh is due. The present lines give percent 250, the text "25.0%" and a fill of 0.25. The new lines give the same percentage and fill, and compute 0.75 times 5 divided by 0.25, which is 15 seconds, so the label reads "25.0% (0:15)". If the download then stalls and 0.25 is still reported at ten seconds, the figure grows to "25.0% (0:30)", which is honest about a stall.

Calmness comes from two limits. Nothing is shown for the first two seconds of measuring, because a rate from a few frames says little. After that the text is recomputed at most once a second and reused for the reports in between, while the percentage and the bar still follow every report. I round the seconds up, so an unfinished download never claims zero seconds left.

Some values must yield no time at all. With no gain since the start there is no rate and the division would be by zero, so that case is treated as reaching the limit. An estimate of 3600 seconds or more is dropped, which also keeps a huge float away from the integer conversion. At a progress of 1 or above the time is cleared at once, without waiting for the next refresh, so the label ends on "100.0%" alone.

Progress may also fall, for instance if the view retries a download; I do not know whether it does, but handling it is cheap. A report below the previous one starts a new measurement and clears the time. Going from 0.6 to 0.1 therefore shows "10.0%", exactly as today, and a new time follows after another two seconds. Without this, the gain would be compared with a start value from the abandoned attempt and the result would be wrong.

I use Time.realtimeSinceStartup because a download does not slow down with the game's time scale, and a paused scene would otherwise freeze the estimate. UnityEngine is already imported, so no new using is needed. The callback already writes to UI widgets, so it presumably runs on the main thread, where reading that clock is allowed. The signatures of the constructor and LoadUrl do not change, so the mission page compiles as before. What still has to be checked is that the label in the prefab is wide enough for text such as "45.6% (12:05)".

A test should pin the cases where the text differs in kind: no time within the first two seconds, a time after them, none at 1, none for an estimate of an hour or more, and none just after progress falls. It should also confirm that the percentage still truncates, so 0.4567 begins with "45.6%" and fills to 0.4567. The last case is two loads on one panel, where the second LoadUrl must leave the label empty and the fill at 0 before any new report arrives.

@@ -1,8 +1,10 @@
 /*
  * Drives a loading panel that downloads and plays a video through the shared UnityMovieView
  * instance. The constructor finds a progress label and a fill sprite and clears them. LoadUrl
- * shows the panel, routes download progress and the play result back to this class and starts
- * loading. The result handler always hides the panel. It sets ChamberAds.IsGotoFight true for
+ * clears them again, shows the panel, routes download progress and the play result back to this
+ * class and starts loading. While downloading, the label shows the percentage and, once it can be
+ * estimated, the remaining time.
+ * The result handler always hides the panel. It sets ChamberAds.IsGotoFight true for
  * success, skip, seek or an already existing video, and false otherwise, with a download-failure
  * message when saving fails.
  */
@@ -18,17 +20,30 @@
 
     private UnityMovieView _videoView;
 
+    // All in seconds: how long to measure before a remaining time is shown, how often it is
+    // refreshed, and the estimate from which on it is no longer shown.
+    private const float EstimateWarmUp = 2f;
+    private const float EstimateInterval = 1f;
+    private const float EstimateLimit = 3600f;
+
+    private bool _isMeasuring;
+    private float _measureStartTime;
+    private float _measureStartProgress;
+    private float _lastProgress;
+    private float _nextEstimateTime;
+    private string _remainingText;
+
     public UIChamberMovie(GameObject view) : base(view)
     {
         // L02 is the percentage label and P2 the filled progress sprite.
         UIControl.GetObject(view, "L02", out _progressLabel);
         UIControl.GetObject(view, "P2", out _progressSprite);
-        _progressLabel.text = null;
-        _progressSprite.fillAmount = 0f;
+        ResetProgress();
     }
 
     public void LoadUrl(string moviePath, string movieUrl, int miniPlaySeonds)
     {
+        ResetProgress();
         gameObject.SetActive(true);
         _videoView = UnityMovieView.StaticInstance;
         _videoView.ResultCallback = PlayVideoResult;
@@ -39,11 +54,58 @@
 
     private void DownloadProgressCallback(float progress)
     {
+        UpdateRemainingText(progress);
+
         // Keeps one decimal by truncating rather than rounding: progress 0.4567 gives 456, shown
-        // as "45.6%", with fill 0.4567.
+        // as "45.6%", with fill 0.4567. The remaining time follows when known: "45.6% (0:12)".
         var percent = Mathf.FloorToInt(progress * 1000);
-        _progressLabel.text = string.Format("{0}.{1}%", percent / 10, percent % 10);
+        _progressLabel.text = string.Format("{0}.{1}%{2}", percent / 10, percent % 10, _remainingText);
         _progressSprite.fillAmount = progress;
+    }
+
+    private void ResetProgress()
+    {
+        _progressLabel.text = null;
+        _progressSprite.fillAmount = 0f;
+        _isMeasuring = false;
+    }
+
+    private void UpdateRemainingText(float progress)
+    {
+        var now = Time.realtimeSinceStartup;
+
+        // The first report of a load, or one below the previous report, starts a new measurement.
+        if (!_isMeasuring || progress < _lastProgress)
+        {
+            _isMeasuring = true;
+            _measureStartTime = now;
+            _measureStartProgress = progress;
+            _nextEstimateTime = now + EstimateWarmUp;
+            _remainingText = string.Empty;
+        }
+        _lastProgress = progress;
+
+        if (progress >= 1f)
+        {
+            _remainingText = string.Empty;
+            return;
+        }
+        if (now < _nextEstimateTime)
+        {
+            return;
+        }
+        _nextEstimateTime = now + EstimateInterval;
+
+        // Average rate since the measurement started; without any gain there is no rate.
+        var gained = progress - _measureStartProgress;
+        var remaining = gained > 0f ? (1f - progress) * (now - _measureStartTime) / gained : EstimateLimit;
+        if (remaining >= EstimateLimit)
+        {
+            _remainingText = string.Empty;
+            return;
+        }
+        var seconds = Mathf.CeilToInt(remaining);
+        _remainingText = string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
     }
 
     private void PlayVideoResult(ShowResult showResult)
